The interface submodule settings SendClock, UpdateTimeMode and UpdateTimeValue are held only as text, and anyone who needs them as numbers has to parse them on their own. That invites different answers for the same row, for example when the machine's regional settings read a decimal point differently. Please provide one culture-independent way to get the send clock and the update time as numbers, and to tell whether the update time mode is Manual, for both the stored row and its view. Missing or unreadable text should give no number. Stored text, columns and existing fields must stay as they are.

The comment above SendClock in ProfiNetInterfaceSubModuleEntity states the situation plainly: SendClock, UpdateTimeMode and UpdateTimeValue are all stored as text, with the text defaults '2', 'Manual' and '3', and any numeric use needs parsing by the reader. So the class hands out strings, and the rule for turning them into numbers lives nowhere. ProfiNetInterfaceSubModuleViewEntity is in the same position, since its summary says it has the fields of the mapped class plus PositionId and PositionName.

The weakness is not that parsing is hard but that the obvious parse is wrong on some machines. A plain decimal.Parse uses the current culture. If a row holds "0.25" and the machine runs with German settings, the point is a group separator, and the result is 25 instead of 0.25. No exception is raised, so a timing that is a hundred times too large can travel on unnoticed. The people who write and who read such a row need not share regional settings, either.

I want the rule to exist once, next to the data it interprets. The two classes have no base type or interface in common: both are declared bare. I could write the same methods into each of them, but then there are two copies that can drift apart, which is a smaller form of the problem I am solving. A small interface, IProfiNetUpdateTiming, with the three text getters lets both classes share one set of readings. Both already have public string properties of those names, so implementing it costs only the declaration.

The readings themselves become extension methods in ProfiNetUpdateTimingExtensions, in the same namespace as the entities. Code that already imports that namespace to use the row or the view can call them without another using line. GetSendClockNumber and GetUpdateTimeNumber return a nullable decimal, and IsUpdateTimeManual returns a bool. The number parsing sits in one private method behind the first two, so they cannot disagree about what counts as a number.

I prefer methods to extra read-only properties for a concrete reason. The interface submodule service builds its entity with param.ToObject, and the view mapper for modules fills its objects through Convert.ToList over a query result. Helpers of that kind probably work by walking the properties of the class, and a property without a setter could trip them or turn up as an extra field wherever the object is serialised. A method is invisible to that machinery, so the set of bound fields stays what it is.

Changing the property types to decimal is the other route the code suggests, and I reject it. The send_clock column is VARCHAR(50) NOT NULL DEFAULT '2', and existing databases hold text there. A changed type would alter the mapping, break every assignment of a string to SendClock, and leave no place for text that is not a number. The string properties therefore remain the stored truth, and the numeric value is only a way of reading them.

Decimal is the right type because these values are short decimal figures that people type, and a value such as 0.25 should be compared without binary rounding. An int would be enough for the defaults '2' and '3', but it would reject a fractional send clock that the column accepts today. I attach no unit to the result and say so in the comment: nothing in the mapping states one, and a name that promised milliseconds would be a guess.

The accepted format is deliberately narrow. I allow surrounding white space and a decimal point, under the invariant culture, and nothing else. The tempting shortcut, NumberStyles.Number, also allows thousands separators, and with it the text "0,25" reads as 25. That is the same silent error from the other direction. Without thousands separators "0,25" is simply not a number, and the caller learns that it has to deal with it. Signs and exponents are not accepted either, because neither makes sense for a clock or an update time.

Failure gives null rather than an exception or a fallback. SendClock is a plain string property, so a freshly constructed entity has null there whatever the column default says, and decimal.TryParse answers false for null. Falling back to 2 or 3 would be convenient, but it would hide a bad row behind a plausible value. With null the caller can still choose its own default, and can tell that it did so. Zero is returned as zero, since nothing in the mapping rules it out.

For the mode I compare with the exact text Manual, ordinally. That is the spelling given by the column default, and an exact comparison does not depend on culture. A null mode, or any other text, answers false. I do not make GetUpdateTimeNumber depend on the mode: whether the stored number applies when the mode is something else is a decision for the code that builds the configuration, and both facts are available to it separately.

Take a row with SendClock "0.25", UpdateTimeMode "Manual" and UpdateTimeValue "3". Today the object offers exactly those three strings, and a reader that parses the first one with German settings ends up with 25. With the new methods GetSendClockNumber gives 0.25, GetUpdateTimeNumber gives 3 and IsUpdateTimeManual gives true, on any machine. The strings on the object are still "0.25", "Manual" and "3", so anything that shows or saves them is unaffected.

Take a second one, a new ProfiNetInterfaceSubModuleEntity on which only SendClock is set, to "0,25". Today the strings are "0,25", null and null, and a parse under an English culture yields 25 for the first and throws for the update time. Under the new methods both numbers are null and the mode is not Manual. The same values in a view object give the same answers, because the same code reads them.

Three comments have to follow. The remark that numeric use needs parsing by the reader stops being true and should point to the shared readings instead. The header describes the file as mapped and view classes, so it needs a sentence about the interface and its methods. The view's summary should mention that it offers the same readings as the row. The file also needs System for StringComparison and System.Globalization for the number styles and the invariant culture.

Tests should run each reading against both classes with the current culture set to a German one, so that a return to culture-dependent parsing fails at once. The useful texts are "2", "0.25", " 3 ", "0,25", "-1", "abc" and null, where the first three give numbers and the rest give null. For the mode, "Manual" is true while "manual" and null are false. One more check is worthwhile: the public properties of both classes should be the same set as before, which guards the reason for choosing methods.

@@ -5,9 +5,12 @@
  * share one shape: a VARCHAR(50) string Id as primary key and a NOT NULL ParentId, and many also
  * carry GSD identifiers and an OrderNumber. The view classes have no mapping attributes; they
  * repeat table fields and add ones such as PositionId, PositionName, FileName and Gateway that no
- * mapped class here holds.
+ * mapped class here holds. The interface submodule row and its view also share an interface for
+ * their text timing settings, with extension methods that read those settings as numbers.
  */
+using System;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace PelmeDor.Common.Entity
 {
@@ -99,7 +102,7 @@
     /// up to 200.
     /// </summary>
     [Table(Name = "profinet_interface_sub_modules")]
-    public class ProfiNetInterfaceSubModuleEntity
+    public class ProfiNetInterfaceSubModuleEntity : IProfiNetUpdateTiming
     {
         [Column(Name = "id", DbType = "VARCHAR(50)", IsPrimaryKey = true)]
         public string Id { get; set; }
@@ -118,7 +121,8 @@
 
         /// <summary>
         /// SendClock, UpdateTimeMode and UpdateTimeValue are all stored as text with the text
-        /// defaults '2', 'Manual' and '3', so any numeric use needs parsing by the reader.
+        /// defaults '2', 'Manual' and '3'; numeric use should go through the methods of
+        /// ProfiNetUpdateTimingExtensions, so that every reader parses them alike.
         /// </summary>
         [Column(Name = "send_clock", DbType = "VARCHAR(50) NOT NULL DEFAULT '2'")]
         public string SendClock { get; set; }
@@ -138,6 +142,82 @@
         /// </summary>
         [Column(Name = "description", DbType = "VARCHAR(200) NOT NULL")]
         public string Description { get; set; }
+    }
+
+    /// <summary>
+    /// Timing settings of an interface submodule in their stored text form. The mapped row and its
+    /// view both carry them, so one set of readings serves both.
+    /// </summary>
+    public interface IProfiNetUpdateTiming
+    {
+        /// <summary>
+        /// Send clock as text; null on a new object until it is set.
+        /// </summary>
+        string SendClock { get; }
+
+        /// <summary>
+        /// Update time mode as text, 'Manual' by column default.
+        /// </summary>
+        string UpdateTimeMode { get; }
+
+        /// <summary>
+        /// Update time as text; null on a new object until it is set.
+        /// </summary>
+        string UpdateTimeValue { get; }
+    }
+
+    /// <summary>
+    /// Reads the text timing settings the same way on every machine, whatever its regional
+    /// settings. These are methods and not properties, so the bound fields of the row and the view
+    /// stay as they are.
+    /// </summary>
+    public static class ProfiNetUpdateTimingExtensions
+    {
+        private const string ManualMode = "Manual";
+
+        /// <summary>
+        /// Thousands separators are left out on purpose: with them "0,25" would be read as 25.
+        /// </summary>
+        private const NumberStyles TimingStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Send clock as a number in the unit it was stored in, or null when the text is missing or
+        /// is not a plain decimal number.
+        /// </summary>
+        public static decimal? GetSendClockNumber(this IProfiNetUpdateTiming timing)
+        {
+            return ParseNumber(timing.SendClock);
+        }
+
+        /// <summary>
+        /// Update time as a number in the unit it was stored in, or null when the text is missing
+        /// or is not a plain decimal number. The mode is not considered here.
+        /// </summary>
+        public static decimal? GetUpdateTimeNumber(this IProfiNetUpdateTiming timing)
+        {
+            return ParseNumber(timing.UpdateTimeValue);
+        }
+
+        /// <summary>
+        /// True only when the mode is exactly 'Manual'; a missing mode gives false.
+        /// </summary>
+        public static bool IsUpdateTimeManual(this IProfiNetUpdateTiming timing)
+        {
+            return string.Equals(timing.UpdateTimeMode, ManualMode, StringComparison.Ordinal);
+        }
+
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (!decimal.TryParse(text, TimingStyles, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 
     /// <summary>
@@ -492,9 +572,10 @@
 
     /// <summary>
     /// Interface submodule view: the fields of ProfiNetInterfaceSubModuleEntity plus PositionId and
-    /// PositionName, which no mapped class in this file stores.
-    /// </summary>
-    public class ProfiNetInterfaceSubModuleViewEntity
+    /// PositionName, which no mapped class in this file stores. Its timing settings are text too
+    /// and offer the same numeric readings as the mapped row.
+    /// </summary>
+    public class ProfiNetInterfaceSubModuleViewEntity : IProfiNetUpdateTiming
     {
         public string Id { get; set; }
         public string ParentId { get; set; }
